When one of the timed waits in the feature service tests runs out, the failure says only that a true value was expected and false was found. It does not say which outcome was awaited, nor what the wheel received instead, although several waits follow each other in one long test and two of them check two LED strips at once. A timed-out wait should state the expected outcome in words and list the latest commands that reached the handles involved. What the tests check, and how long they wait, must stay as it is.

The weak spot is `WaitFor`. It polls a condition every 20 ms until five seconds have passed, then ends in `Assert.True(Condition())`. That assertion has no message, so a timeout produces the bare statement that true was expected and false was found. Nothing from the awaited condition survives into the output, because by then the condition is only an opaque `Func<bool>`.

This matters more here than in an ordinary assertion. The telemetry test passes through eight waits in a row, covering the rev LEDs, the gear display, the ITM speed, the flag LEDs and the vibration. A stack trace probably leads to the right line, but it cannot say whether the command never came, came with a wrong argument or came too late. Those three cases have quite different causes, and with a service that works on its own threads a failure may not repeat on the next run. The evidence has to be in the first failure.

Take the vibration wait. It needs a `VibrationSetOn` whose second argument is above zero. Suppose the service sends `VibrationSetOn` with the arguments 0 and 0. Under the present lines the result is true expected, false found. Under the new lines the message opens with "Waited up to five seconds for: VibrationSetOn with a strength above zero on wheel slip", then gives the number of commands logged for the vibration handle and a line reading `VibrationSetOn(0, 0)`. If nothing was sent at all, the count is 0 and no command line follows, so a wrong strength and a silent service are easy to tell apart.

The wait after `GameRemoved` gains in another way. Its condition joins two strips with `&&`: all nine rev LEDs off and all six flag LEDs off. If only the flag LEDs stay lit, the present result is the same false as when only the rev LEDs do. With both handles named in the call, the message has one section for each, and the strip whose last batch still lights something stands out. The wait just before it, which needs something lit on both strips, has the same ambiguity and gets the same two sections.

I want each call to give three things: a short phrase for the expected outcome, the condition, and the handles worth reporting, each with a readable name. The phrase is a required first argument, so a later wait cannot quietly go back to an anonymous failure. Passing only a text would be smaller, but it would merely repeat what the source line says; the received commands are the part that cannot be recovered afterwards. Splitting the joined conditions into separate waits would be another route, but it would alter the checks, since the two strips would no longer be required to match in the same poll.

The report reads through the existing `Log` helper, which the conditions already use with the same handles. Dumping everything would bury the answer, because the ITM wait sends the frame again on every poll and may leave a long log behind. I therefore show at most the last 20 commands per handle, in logged order, and always state the full count so that the cut is plain. For a nine-LED strip, that should normally be room for the last batch and its submit.

The polling itself stays put. The interval, the five seconds and the one extra evaluation after the loop all remain, and that last evaluation still decides the test. This matters for the ITM condition, which has a side effect: it calls `TelemetryDataReady` each time it is evaluated. I store the last result in a local, so producing the message does not evaluate the condition again and sends no further frame. The report is built only when that result is false, so a passing wait pays nothing for it.

A diagnostic must not fail for reasons of its own and hide the real one. The ITM lookup in the test compares an argument with null, so null arguments are evidently expected in the log; I print them as the word null. I also treat a missing argument array as empty. Other arguments use their ordinary text form, so a callback or a struct may show only its type name, which is enough to recognise the command.

One limit deserves care when reading a failure. The log is read just after the last evaluation, not at the same instant, so a command arriving in between can show up in the report although the condition did not see it. I accept that: a report that looks correct beside a failed wait is a useful hint that the service was merely late.

No separate test of the message seems worthwhile, since it would have to sit through a full timeout to see it. What has to hold is that all eight waits keep exactly their present conditions: the five lit and four dark rev LEDs, the "3" in the gear string, the 123 for `SPEED`, the strength above zero and the strip checks. Only the text of a failure differs.

@@ -101,14 +101,37 @@
             return Lit.Select(x => x == true).ToArray();
         }
 
-        static void WaitFor(Func<bool> Condition)
-        {
-            // The condition is polled every 20 ms for up to five seconds. It is then asserted once
+        /// <summary>How many of the latest commands per handle the report of a failed wait lists at most.</summary>
+        const int ReportedCommands = 20;
+
+        /// <summary>
+        /// The message of a failed wait: what was expected, then the latest commands that did reach
+        /// each watched handle, in the order they were logged.
+        /// </summary>
+        static string Report(string Expected, (string Name, IntPtr Handle)[] Watched)
+        {
+            var Lines = new List<string> { "Waited up to five seconds for: " + Expected };
+            foreach (var (Name, Handle) in Watched)
+            {
+                var L = Log(Handle);
+                Lines.Add(Name + ": " + L.Count + " commands logged, at most the last " + ReportedCommands + " shown");
+                // Arguments can be null, and the report must not fail on them.
+                foreach (var c in L.Skip(Math.Max(0, L.Count - ReportedCommands)))
+                    Lines.Add("  " + c.Name + "(" + string.Join(", ", (c.Args ?? new object[0]).Select(a => a ?? "null")) + ")");
+            }
+            return string.Join(Environment.NewLine, Lines);
+        }
+
+        static void WaitFor(string Expected, Func<bool> Condition, params (string Name, IntPtr Handle)[] Watched)
+        {
+            // The condition is polled every 20 ms for up to five seconds. It is then evaluated once
             // more, so a timeout fails the test.
             var Until = DateTime.UtcNow.AddSeconds(5);
             while (!Condition() && DateTime.UtcNow < Until)
                 Thread.Sleep(20);
-            Assert.True(Condition());
+            // The result is kept, because a condition may send a frame each time it is evaluated.
+            bool Met = Condition();
+            Assert.True(Met, Met ? null : Report(Expected, Watched));
         }
 
         [Fact]
@@ -131,10 +154,14 @@
                 // 6000 of 8000 RPM is 75 %: the LEDs at 50..70 % light, 75 % and above stay off.
                 var First = Frame(("RPM", 6000), ("MaxRPM", 8000), ("iGear", 3), ("sGear", " 3"), ("SpeedInKMH", 123f), ("IsFlagYellow", true));
                 Service.TelemetryDataReady(First);
-                WaitFor(() => Strip(W.LedRevsInterface, 9).SequenceEqual(new[] { true, true, true, true, true, false, false, false, false }));
+                WaitFor("the first five rev LEDs lit and the last four off at 75 % RPM",
+                    () => Strip(W.LedRevsInterface, 9).SequenceEqual(new[] { true, true, true, true, true, false, false, false, false }),
+                    ("Rev LEDs", W.LedRevsInterface));
                 // The gear reaches the 7-segment display as a character string that contains "3",
                 // coming from sGear " 3".
-                WaitFor(() => Log(W.Led7SegmentInterface).Any(c => c.Name == "Led7SegmentSetChar1" && ((string)c.Args[0]).Contains("3")));
+                WaitFor("Led7SegmentSetChar1 with gear 3",
+                    () => Log(W.Led7SegmentInterface).Any(c => c.Name == "Led7SegmentSetChar1" && ((string)c.Args[0]).Contains("3")),
+                    ("7-segment display", W.Led7SegmentInterface));
                 // The wheel reports its ITM page: the service reads what the page shows and sends the speed.
                 var PageChanged = (CallbackItmPageChanged)Log(W.ItmInterface).Last(c => c.Name == "ItmParamsChangedEventSubscribe" && c.Args[0] != null).Args[0];
                 // The callback the ITM adapter subscribed last is called with page 1, as if the
@@ -142,9 +169,12 @@
                 PageChanged(1);
                 // The frame is resent on each poll, so a frame handled after the page change has
                 // taken effect can yield ItmParameterSet for SPEED with 123.
-                WaitFor(() => { Service.TelemetryDataReady(First); return Log(W.ItmInterface).Any(c => c.Name == "ItmParameterSet" && (int)c.Args[0] == (int)FS_ITM_PARAM_ID.SPEED && (float)c.Args[1] == 123f); });
+                WaitFor("ItmParameterSet for SPEED with 123 after the change to page 1",
+                    () => { Service.TelemetryDataReady(First); return Log(W.ItmInterface).Any(c => c.Name == "ItmParameterSet" && (int)c.Args[0] == (int)FS_ITM_PARAM_ID.SPEED && (float)c.Args[1] == 123f); },
+                    ("ITM", W.ItmInterface));
                 // Yellow flag: all six flag LEDs in the yellow of the default profile.
-                WaitFor(() => Strip(W.LedFlagInterface, 6).All(x => x));
+                WaitFor("all six flag LEDs lit on the yellow flag",
+                    () => Strip(W.LedFlagInterface, 6).All(x => x), ("Flag LEDs", W.LedFlagInterface));
                 // Yellow shows as the colour arguments at 1 and 2 above zero and at 3 equal to
                 // zero.
                 Assert.Contains(Log(W.LedFlagInterface), c => c.Name == "FlagLedSetColor1" && (int)c.Args[1] > 0 && (int)c.Args[2] > 0 && (int)c.Args[3] == 0);
@@ -152,21 +182,28 @@
                 // Below the first threshold every rev LED goes off.
                 Service.TelemetryDataReady(Frame(("RPM", 3000), ("MaxRPM", 8000)));
                 // 3000 of 8000 RPM is 37.5 %, under the 50 % first threshold.
-                WaitFor(() => Strip(W.LedRevsInterface, 9).All(x => !x));
+                WaitFor("all rev LEDs off below the first threshold",
+                    () => Strip(W.LedRevsInterface, 9).All(x => !x), ("Rev LEDs", W.LedRevsInterface));
 
                 // Rear wheels 20 km/h faster than the car with a threshold of 10: wheel slip vibrates the rim.
                 Service.TelemetryDataReady(Frame(("SpeedInKMH", 50f), ("WheelSpinThreshold", 10f), ("WheelAngularSpeedFrontLeft", 50f),
                     ("WheelAngularSpeedFrontRight", 50f), ("WheelAngularSpeedRearLeft", 70f), ("WheelAngularSpeedRearRight", 70f)));
                 // Slip must produce VibrationSetOn with a strength argument above zero.
-                WaitFor(() => Log(W.RumbleWheelInterface).Any(c => c.Name == "VibrationSetOn" && (int)c.Args[1] > 0));
+                WaitFor("VibrationSetOn with a strength above zero on wheel slip",
+                    () => Log(W.RumbleWheelInterface).Any(c => c.Name == "VibrationSetOn" && (int)c.Args[1] > 0),
+                    ("Vibration", W.RumbleWheelInterface));
 
                 // 7900 of 8000 RPM is 98.75 %, above every threshold, and the red flag lights the
                 // flag LEDs again. Both strips must show something lit before GameRemoved.
                 Service.TelemetryDataReady(Frame(("RPM", 7900), ("MaxRPM", 8000), ("IsFlagRed", true)));
-                WaitFor(() => Strip(W.LedRevsInterface, 9).Any(x => x) && Strip(W.LedFlagInterface, 6).Any(x => x));
+                WaitFor("some rev LEDs and some flag LEDs lit before the game is removed",
+                    () => Strip(W.LedRevsInterface, 9).Any(x => x) && Strip(W.LedFlagInterface, 6).Any(x => x),
+                    ("Rev LEDs", W.LedRevsInterface), ("Flag LEDs", W.LedFlagInterface));
                 // Removing the game must switch off both the rev and the flag LEDs.
                 Service.GameRemoved();
-                WaitFor(() => Strip(W.LedRevsInterface, 9).All(x => !x) && Strip(W.LedFlagInterface, 6).All(x => !x));
+                WaitFor("all rev LEDs and all flag LEDs off after the game is removed",
+                    () => Strip(W.LedRevsInterface, 9).All(x => !x) && Strip(W.LedFlagInterface, 6).All(x => !x),
+                    ("Rev LEDs", W.LedRevsInterface), ("Flag LEDs", W.LedFlagInterface));
             }
             finally { Service.StopVelvalioServiceSync(); Service.StopSDKEventHandlerSync(); }
         }
